When two highlights cover the same range, the pruning code picks the survivor through a long chain of mirrored conditions, ending in a branch that can never run. Make that choice short and readable as one rule, with exactly the same highlights surviving as today.

For two neighbouring infos with equal ranges, ProcessElement asks each question twice, once from the side of prev and once from the side of cur: first IsNotResolvedError, then IsError with options, then IsDeadCode. Every answer ends in RemoveAt(i) or RemoveAt(i - 1). The dead code step is the misleading one. It is reached past `! IsDeadCode(prev) || IsDeadCode(cur)` only when prev is dead code and cur is not, so the next condition, `IsDeadCode(prev) || ! IsDeadCode(cur)`, is always true there. The closing `i++` is therefore unreachable, yet it suggests that two infos with the same range may both survive.

What the chain really computes is one yes or no: does prev stay? I want that as a private predicate beside IsDeadCode, with the loop turning the answer into an index. For the first two questions, a mirrored pair of conditions is the same as saying that if the answers differ, the info answering yes wins. The last question is already a single expression. Merely deleting the dead branch would be smaller, but it would keep the mirrored pairs, which are the harder part to read. The branch for a containing range asks about dead code first and can keep both infos, so it follows a different rule and I leave it alone.

Take i = 1, with prev of type DEADCODE, cur not dead code, and both answering false to the two error questions. Today the first five conditions fail, the sixth holds and index 0 goes. With the predicate, neither comparison differs, the final expression is false, and i - 1 gives index 0 again. If both infos are of type ERROR instead, today's fifth condition holds and index 1 goes; the predicate returns true and index 1 goes as well. A full tie thus still keeps prev.

The order of the questions matters and must stay: an ERROR info has to beat one that counts as an error only by options. GlobalErrorStage and TypeMemberErrorStage both call ProcessElement, and neither needs to change, since the predicate is private and the results are equal. A test should pin down same-range pairs in both orders: ERROR against another type, error by options against a plain warning, dead code against a warning, and a tie, each leaving exactly one info.

@@ -86,6 +86,13 @@
       return error.Type == HighlightInfoType.DEADCODE;
     }
 
+    // Of two infos with the same range, tells whether prev is the one to keep; a tie keeps prev.
+    private bool IsPreferredOnSameRange(IHighlightInfo prev, IHighlightInfo cur) {
+      if (IsNotResolvedError(prev) != IsNotResolvedError(cur)) return IsNotResolvedError(prev);
+      if (IsError(prev, true) != IsError(cur, true)) return IsError(prev, true);
+      return ! IsDeadCode(prev) || IsDeadCode(cur);
+    }
+
     //======= Public Methods ======
     public override void ProcessElement(IElement element) {
       // Cleared per call so infos from an earlier element aren't added again.
@@ -113,20 +120,7 @@
         // non-error; otherwise cur is dropped, unless prev is dead code and cur isn't, in which
         // case prev goes.
         if (prev.OriginalRange.Equals(cur.OriginalRange))
-          if (IsNotResolvedError(prev) && ! IsNotResolvedError(cur))
-            myInfos.RemoveAt(i);
-          else if (! IsNotResolvedError(prev) && IsNotResolvedError(cur))
-            myInfos.RemoveAt(i - 1);
-          else if (IsError(prev, true) && ! IsError(cur, true))
-            myInfos.RemoveAt(i);
-          else if (! IsError(prev, true) && IsError(cur, true))
-            myInfos.RemoveAt(i - 1);
-          else if (! IsDeadCode(prev) || IsDeadCode(cur))
-            myInfos.RemoveAt(i);
-          else if (IsDeadCode(prev) || ! IsDeadCode(cur))
-            myInfos.RemoveAt(i - 1);
-          else
-            i++;
+          myInfos.RemoveAt(IsPreferredOnSameRange(prev, cur) ? i : i - 1);
         else if (prev.OriginalRange.Contains(cur.OriginalRange))
           if (IsDeadCode(prev))
             if (IsDeadCode(cur))
